For each drop level a box has four possible items, but the shop can only ask about the one currently picked. A player looking at a box therefore cannot be told what else it might offer after a refresh, or which of those items they already have. We want the shop to be able to get the full set of four for a box and drop level, each with its type, ID and amount, whether it is the current pick, and whether the player owns it. Current picks, owned results and saved state must stay as they are.

GetBoxDropItem answers one narrow question: what the box offers right now at a drop level. It fetches the row for the box type and level, takes the stored index for that pair, adds one, and uses the result as a suffix for three field lookups on BoxDropOriData. The index is never a parameter; it always comes from realData. The row in hand holds four items, yet a caller can only ever get the one the saved state points at.

Ownership has the same limit. IsBoxDropOwend first calls GetBoxDropItem and then switches on the drop type it gets back, so the rule for what counts as owned is tied to the current pick. A shop screen that wanted to say "you already have two of these four" has no route to that answer short of repeating both the field naming scheme and the ownership switch in UI code. That would spread knowledge of the table layout to places that should not have it.

The need is a read-only view of the whole pool for one box type and level. To build it, I separate the two pieces of knowledge that already exist from the choice of pick. Reading an item out of a row becomes a private ReadDropItem that takes the row and a zero-based index. Deciding ownership becomes a private IsDropOwned that takes a drop type and an ID. GetBoxDropItem and IsBoxDropOwend keep their signatures and delegate to these, and the new GetBoxDropPool uses both in a loop over the four indexes.

One tempting alternative is to change the stored pick temporarily, call GetBoxDropItem four times and put the pick back. That writes to state which is later saved, just to answer a question, and an exception halfway through would leave the wrong pick behind. Another is to replace the name-based field lookups with a switch over directly named fields. That is arguably nicer, but it changes what happens with an index outside the range, and the feature does not depend on it. I leave the lookup scheme alone and only make its index an argument.

Take a stored index of 2. Today item becomes 3, so the call reads boxDropType3, item3_id and item3_num. With the split, GetBoxDropItem passes 2 to ReadDropItem, which computes 3 and reads the same three fields. GetBoxDropPool for the same box and level returns four entries, read with suffixes 1 to 4, and only the third has picked set to true. With a stored index of 0, where GetBoxDropItem reads the fields ending in 1, the first entry is the marked one. The row number is also unchanged: a box type with value 1 and a level with value 2 still gives 1 * 4 + 2, row 6.

That multiplier of 4 deserves care, because it is not the same four as the pool size. In the row formula it spaces the rows by level within a box type, while the new PoolSize counts the items inside a single row. They happen to be equal, but using one constant for both would be misleading, so PoolSize is used only as the loop bound and the row formula keeps its literal.

For the entries I use a small nested class, PoolItem, with the type, ID, amount and the two flags. Nesting it keeps the name from clashing with anything else in the program, and a class lets me pass its fields by ref to the same helper that GetBoxDropItem uses. The list is built fresh on each call, so a caller may sort or trim it without touching loader state. It is a snapshot: after a reroll, or once the player gains an item, the screen has to ask again.

There are a few edge cases. A drop type that cannot be owned gets owned set to false, exactly as IsBoxDropOwend answers today, so the UI should probably not word that as "missing". I keep every entry in index order, even one whose type is Null, so that a position always matches the stored index. Two entries with the same ID can both be owned, but only the one at the stored index is picked, because the comparison is on the index and not on the item. If the stored index were ever outside 0 to 3, GetBoxDropItem would still fail on the missing field as it does now, while the pool would come back with nothing marked.

A test should pin down that the pool has four entries with exactly one picked for a valid state, and that this entry matches what GetBoxDropItem returns for the same box and level, amount included. It should also check that the picked entry's owned flag agrees with IsBoxDropOwend, and that asking for the pool leaves the stored index untouched. Callers today only ask for the current pick or its ownership, and those calls need no change. Nothing in the saved format is involved, since the pool is derived on request and never written back.

@@ -1,8 +1,9 @@
 /*
  * Loads the box table and the saved box state. The saved state picks one of four items per drop
  * level for each box, and CheckShouldRefresh rerolls those picks once the cool-down has passed on
- * the server clock. GetBoxDropItem reads the picked item from BoxDropLoader's table. Changes stay
- * in memory until SaveBoxRealtimeData writes them back.
+ * the server clock. GetBoxDropItem reads the picked item from BoxDropLoader's table, and
+ * GetBoxDropPool lists all four with their owned state. Changes stay in memory until
+ * SaveBoxRealtimeData writes them back.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,6 +13,19 @@
     static List<int> listBoxID = new List<int>();
     static Dictionary<int, BoxOriData> datas = new Dictionary<int, BoxOriData>();
     static BoxRealtimeData realData;
+
+    // items held by one BoxDropOriData row
+    const int PoolSize = 4;
+
+    // one of the items a box can offer at a drop level
+    public class PoolItem
+    {
+        public BoxDropType dropType;
+        public int dropID;
+        public int dropNum;
+        public bool picked; // the box offers this item now
+        public bool owned;  // always false for drop types that cannot be owned
+    }
 
     public static void LoadData()
     {
@@ -57,9 +71,13 @@
     public static void GetBoxDropItem(BoxType boxType, BoxDropLevel level, ref BoxDropType dropType, ref int dropID, ref int dropNum)
     {
         BoxDropOriData drop = BoxDropLoader.GetBoxDropOriData((int)boxType * 4 + (int)level);
-        // The stored index 0..3 becomes the field suffix 1..4; e.g. index 2 reads item3_id and
-        // item3_num.
-        int item = realData.GetIndex(boxType, level) + 1;
+        ReadDropItem(drop, realData.GetIndex(boxType, level), ref dropType, ref dropID, ref dropNum);
+    }
+
+    // The index 0..3 becomes the field suffix 1..4; e.g. index 2 reads item3_id and item3_num.
+    static void ReadDropItem(BoxDropOriData drop, int index, ref BoxDropType dropType, ref int dropID, ref int dropNum)
+    {
+        int item = index + 1;
         dropType = (BoxDropType)typeof(BoxDropOriData).GetField("boxDropType" + item).GetValue(drop);
         dropID = (int)typeof(BoxDropOriData).GetField("item" + item + "_id").GetValue(drop);
         dropNum = (int)typeof(BoxDropOriData).GetField("item" + item + "_num").GetValue(drop);
@@ -70,7 +88,12 @@
         BoxDropType dropType = BoxDropType.Null;
         int dropID = 0, dropNum = 0;
         GetBoxDropItem(boxType, level, ref dropType, ref dropID, ref dropNum);
-        // Only clothes, guns and knives can be owned; any other drop type counts as not owned.
+        return IsDropOwned(dropType, dropID);
+    }
+
+    // Only clothes, guns and knives can be owned; any other drop type counts as not owned.
+    static bool IsDropOwned(BoxDropType dropType, int dropID)
+    {
         switch (dropType)
         {
             case BoxDropType.Clothes: return ClothesLoader.GetClothesRealtimeData(dropID).own;
@@ -80,6 +103,24 @@
         return false;
     }
 
+    // Every item the box can offer at this drop level, in the order of the stored index. The list
+    // is a snapshot; ask again after a refresh or after the player gains an item.
+    public static List<PoolItem> GetBoxDropPool(BoxType boxType, BoxDropLevel level)
+    {
+        BoxDropOriData drop = BoxDropLoader.GetBoxDropOriData((int)boxType * 4 + (int)level);
+        int pickedIndex = realData.GetIndex(boxType, level);
+        List<PoolItem> pool = new List<PoolItem>();
+        for (int index = 0; index < PoolSize; index++)
+        {
+            PoolItem item = new PoolItem();
+            ReadDropItem(drop, index, ref item.dropType, ref item.dropID, ref item.dropNum);
+            item.picked = index == pickedIndex;
+            item.owned = IsDropOwned(item.dropType, item.dropID);
+            pool.Add(item);
+        }
+        return pool;
+    }
+
     public static void SaveBoxRealtimeData()
     {
         string json = JsonMapper.ToJson(realData);
